A command attached through OnLoaded or OnUnloaded cannot safely change that same property while it runs. If a load command swaps in another command, directly or because it changes what the property is bound to, handling the event ends in an InvalidOperationException even though the command itself succeeded. Replacing or clearing the command from inside its own execution should simply work, for loading and unloading alike. The per-element tracking behind this only ever records the element itself, so it should go too. When commands run, and what they receive, should otherwise stay as it is.

The class reacts to two events, Loaded and Unloaded, and keeps a HashSet of weak references on each element for each of them. The change callback puts an entry in the set, and the event handler walks the set and runs a command for every live target. The handler's foreach is the weak spot: user code runs inside the loop, and that user code can reach the very set being enumerated.

The route back is short. A running command that assigns a different command to OnLoaded on its element triggers OnLoadedChanged. That callback calls RemoveWhere on the set and then Add. When the command returns, the outer foreach asks its enumerator for the next item, the enumerator sees that the set has changed, and it throws InvalidOperationException. The command has done its work by then, so the failure surfaces after the fact and points at the behavior class, not at the code that made the assignment.

This is not an exotic thing to do. A load command that builds a view model and changes the data context can cause a bound OnLoaded to resolve to another command, without the author ever touching the property by name. Clearing is similar: RemoveWhere alone changes the set. Whether an enumerator objects to a pure removal depends on the runtime version, which is a poor thing to depend on. A replacement includes an Add, and that invalidates the enumerator in any case.

The smallest cure would be to enumerate a copy of the set. That stops the exception, but it preserves a structure that has no purpose. The set lives on the control, and the only reference ever added to it is to dependencyObject, which is the same object as control. The callback removes that object's entry before adding it again. So the set holds either nothing or one reference to the element that owns it.

The weak references add nothing either. The pruning step looks for collected targets, but the only possible target is the sender of the event currently being handled, which is alive by definition. The branch that detaches the handler after pruning therefore never fires because something was collected. I would rather remove the bookkeeping than copy it on every event, because the enumeration is the cause and one element needs no collection.

What the set really supplies is a yes or no answer: did this element have a command before the change? The change arguments already carry that. An OldValue of null corresponds to an empty set, and a non-null OldValue to a set with one entry. So hadCommand can come from args.OldValue, and the test for a remaining command from args.NewValue, with the subscribe and unsubscribe branches keeping their present shape.

I considered removing and re-adding the event handler on every change, which needs no old value. It would avoid duplicates, but replacing a command would then move this handler behind any other Loaded handlers registered on the element. Today a replacement leaves the subscription where it is, since the set is non-empty before the change. Subscribing only on the step from null to a value keeps that, and the callback stays quiet about the event when A becomes B.

Take an element that is not yet loaded and carries command A, where A's execution sets OnLoaded to B. Under the present lines, Loaded finds one entry and runs A; the callback sees hasHandlers as true, removes the entry, adds a new one and returns; then the foreach throws. Under the new lines, the handler sees a non-null command and runs A; the callback has A as OldValue and B as NewValue, leaves the subscription alone, and the handler returns normally. The next Loaded event runs B once.

Now take a command that clears itself, a natural way to run something only once. With the new lines OldValue is A and NewValue is null, so hadCommand is true and the callback detaches OnControlLoaded. The handler has nothing left to enumerate and returns. A later Loaded event does not reach the behavior at all, and assigning a command afterwards goes from null to a value and subscribes exactly once.

Order matters in the loading callback, because it also calls OnControlLoaded directly with a fresh RoutedEventArgs, probably for an element whose Loaded event has already passed. The subscription has to be in place before that call. If the command clears the property during the direct call, the nested callback then removes a subscription that exists. The present branch order already gives this, so I keep it and state the reason in a comment, since the nested case is now officially supported.

One duty of the old handler does need a replacement. If another Loaded handler on the same element clears OnLoaded while the event is being delivered, OnControlLoaded may still be called for that event. Today the empty set catches this and returns early. The new handler checks GetOnLoaded(control) for null instead, and the unload handler does the same with GetOnUnloaded. I don't want to rely on how CustomOnLoadCommand treats a missing command, which would otherwise still have to be checked.

Unloading gets the same treatment, since its callback and handler have the same loop and the same flaw. The difference between the two stays: an unload command never runs at the moment it is set. So if an unload command installs a successor, the successor waits for the next Unloaded event, and I extend the existing comment to say so. The two properties remain independent, because each subscription follows only its own property's old and new values.

Several things go stale with the sets. The two private attached properties that hold them have no remaining use, and neither do the imports for System, the generic collections and LINQ, as nothing left needs them. The header comment describes weak references and pruning, so it has to describe the new rule. The public surface is unaffected: the removed properties are private, and the two change callbacks and two event handlers keep their signatures. The only difference a caller can notice is that the exception is gone.

Tests need an STA thread and an element, and can raise Loaded and Unloaded by hand. They should pin that a command replacing itself does not throw, that its successor runs once on the next event, and that a command clearing itself runs only once over two events. Replacing A with B outside any event should still give one execution per event, not two. A further case should clear the property from an earlier Loaded handler and check that nothing executes. Each of these deserves a counterpart for Unloaded.

@@ -1,15 +1,13 @@
 /*
- * Runs attached ICommands when a FrameworkElement raises Loaded or Unloaded. Setting OnLoaded or
- * OnUnloaded stores a weak reference to the element in a per-element set, held by a private
- * attached property. The element's event is subscribed when that set stops being empty and
- * unsubscribed when it empties. On each event, references to collected objects are pruned, and the
- * command of every live target is checked and executed.
+ * Runs attached ICommands when a FrameworkElement raises Loaded or Unloaded. The element's event is
+ * subscribed when OnLoaded or OnUnloaded goes from null to a command, and unsubscribed when it goes
+ * back to null. On each event, the command currently set on the element is checked and executed.
+ *
+ * No further state is kept per element, so a command may replace or clear the property it was
+ * started from while it is still running.
  */
 namespace NorveVia.UI.Core.Visuals.AttachedBehaviors
 {
-	using System;
-	using System.Collections.Generic;
-	using System.Linq;
 	using System.Windows;
 	using System.Windows.Input;
 	using Framework.Guards;
@@ -28,15 +26,11 @@
 			typeof(ControlLoadBehavior));
 
 		/// <summary>
-		/// The set is created by the first OnLoaded change and reused after that. The event handler
-		/// casts it without a null check, which holds because only the change callback subscribes
-		/// the handler, and it creates the set first.
+		/// The Loaded subscription follows the command alone: it is added when the command goes
+		/// from null to a value and removed when it goes back to null. This callback may run again
+		/// while a command is still executing, which happens when a command replaces or clears
+		/// OnLoaded on its own element.
 		/// </summary>
-		private static readonly DependencyProperty OnLoadedEventHandlers = DependencyProperty.RegisterAttached(
-			"OnLoadedEventHandlers",
-			typeof(HashSet<WeakReference<DependencyObject>>),
-			typeof(ControlLoadBehavior));
-
 		private static void OnLoadedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
 		{
 			if (!(dependencyObject is FrameworkElement control))
@@ -44,29 +38,15 @@
 				return;
 			}
 
-			var handlers = (HashSet<WeakReference<DependencyObject>>)control.GetValue(OnLoadedEventHandlers);
-			if (handlers == null)
-			{
-				handlers = new HashSet<WeakReference<DependencyObject>>();
-				control.SetValue(OnLoadedEventHandlers, handlers);
-			}
-
-			// Captured before the edit, so the subscribe and unsubscribe steps react only to the
-			// set changing between empty and non-empty. Replacing command A with command B leaves
-			// the set non-empty and adds no second subscription.
-			bool hasHandlers = handlers.Any();
-			// WeakReference compares by reference, so the set cannot remove duplicates on its own.
-			// Removing this object's entry first keeps one entry per object, and setting null
-			// leaves none.
-			handlers.RemoveWhere(w => w.TryGetTarget(out var target) && target == dependencyObject);
+			// Replacing command A with command B has a value on both sides, so it adds no second
+			// subscription. The handler reads the current command on each event and picks up B by
+			// itself.
+			bool hadCommand = args.OldValue != null;
 			if (args.NewValue != null)
 			{
-				handlers.Add(new WeakReference<DependencyObject>(dependencyObject));
-			}
-
-			if (handlers.Any())
-			{
-				if (!hasHandlers)
+				// Subscribed before the command can run below. A command that clears OnLoaded while
+				// it runs then finds the subscription in place and removes it.
+				if (!hadCommand)
 				{
 					control.Loaded += OnControlLoaded;
 				}
@@ -80,7 +60,7 @@
 					OnControlLoaded(control, new RoutedEventArgs());
 				}
 			}
-			else if (hasHandlers)
+			else if (hadCommand)
 			{
 				control.Loaded -= OnControlLoaded;
 			}
@@ -93,23 +73,18 @@
 				return;
 			}
 
-			var handlers = (HashSet<WeakReference<DependencyObject>>)control.GetValue(OnLoadedEventHandlers);
-			// Prunes collected targets first. An empty set then detaches this handler from the
-			// element.
-			handlers.RemoveWhere(w => !w.TryGetTarget(out _));
-			if (!handlers.Any())
+			// The command can be cleared after this event starts being delivered, for example by
+			// another Loaded handler on the same element. There is nothing to run then, and the
+			// change callback has already removed the subscription.
+			if (GetOnLoaded(control) == null)
 			{
-				control.Loaded -= OnControlLoaded;
 				return;
 			}
 
-			foreach (var handler in handlers)
-			{
-				if (handler.TryGetTarget(out var target))
-				{
-					CustomOnLoadCommand(target, args);
-				}
-			}
+			// Nothing is enumerated around the call, so the command is free to replace or clear
+			// OnLoaded. On a loaded element the change callback runs a replacement at once, before
+			// this call returns.
+			CustomOnLoadCommand(control, args);
 		}
 
 		private static void CustomOnLoadCommand(DependencyObject control, RoutedEventArgs args)
@@ -153,14 +128,10 @@
 			new UIPropertyMetadata(OnUnloadedChanged));
 
 		/// <summary>
-		/// A separate set for unloading, so the two commands subscribe and unsubscribe
+		/// The Unloaded subscription follows OnUnloaded in the same way as Loaded follows OnLoaded.
+		/// Each looks only at its own property, so the two commands subscribe and unsubscribe
 		/// independently of each other.
 		/// </summary>
-		private static readonly DependencyProperty OnUnloadedEventHandlers = DependencyProperty.RegisterAttached(
-			"OnUnloadedEventHandlers",
-			typeof(HashSet<WeakReference<DependencyObject>>),
-			typeof(ControlLoadBehavior));
-
 		private static void OnUnloadedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
 		{
 				if (!(dependencyObject is FrameworkElement control))
@@ -168,30 +139,18 @@
 				return;
 			}
 
-			var handlers = (HashSet<WeakReference<DependencyObject>>)control.GetValue(OnUnloadedEventHandlers);
-			if (handlers == null)
-			{
-				handlers = new HashSet<WeakReference<DependencyObject>>();
-				control.SetValue(OnUnloadedEventHandlers, handlers);
-			}
+			bool hadCommand = args.OldValue != null;
 
-			bool hasHandlers = handlers.Any();
-			handlers.RemoveWhere(w => w.TryGetTarget(out var target) && target == dependencyObject);
+			// Unlike loading, nothing runs here at once; the command waits for the next Unloaded
+			// event. That also holds for a command set by an unload command that is still running.
 			if (args.NewValue != null)
 			{
-				handlers.Add(new WeakReference<DependencyObject>(dependencyObject));
-			}
-
-			// Unlike loading, nothing runs here at once; the command waits for the next Unloaded
-			// event.
-			if (handlers.Any())
-			{
-				if (!hasHandlers)
+				if (!hadCommand)
 				{
 					control.Unloaded += OnControlUnloaded;
 				}
 			}
-			else if (hasHandlers)
+			else if (hadCommand)
 			{
 				control.Unloaded -= OnControlUnloaded;
 			}
@@ -204,21 +163,15 @@
 				return;
 			}
 
-			var handlers = (HashSet<WeakReference<DependencyObject>>)control.GetValue(OnUnloadedEventHandlers);
-			handlers.RemoveWhere(w => !w.TryGetTarget(out _));
-			if (!handlers.Any())
+			// As with loading, the command can be cleared while this event is being delivered.
+			if (GetOnUnloaded(control) == null)
 			{
-				control.Unloaded -= OnControlUnloaded;
 				return;
 			}
 
-			foreach (var handler in handlers)
-			{
-				if (handler.TryGetTarget(out var target))
-				{
-					CustomOnUnloadCommand(target, args);
-				}
-			}
+			// The command is free to replace or clear OnUnloaded; a replacement first runs on the
+			// next Unloaded event.
+			CustomOnUnloadCommand(control, args);
 		}
 
 		private static void CustomOnUnloadCommand(DependencyObject control, RoutedEventArgs args)
